Boxes on the detection track show only the winning class, and their comment is always blank. When a second class scores nearly as high, nothing tells the user that the label was a close call. Please have the comment name the next best class and its score, for example "Runner-up: car 0.58", whenever that class also reaches the score threshold. Otherwise the comment should stay empty. It should work for both axis orders, use the same class names as the label, and never offer class 0 when that class is being ignored. Label text, confidence, position and the choice of boxes must not change.

When a box is built, everything known about its other classes is left out of it. PredictionBoundingBox receives a label name, one score and four coordinates, and its Comment property returns string.Empty whatever the detection looked like. A box where the best class wins by a hair therefore reads exactly like one where it wins outright. The label type already has a place for a remark, so the gap is that nothing is ever put there.

Take a detection with four box channels and three classes named person, car and dog, scoring 0.62, 0.58 and 0.10, with a threshold of 0.5. Today it gives Text "person", Confidence 0.62 and an empty Comment. I want the first two left as they are and the comment to read "Runner-up: car 0.58". With the same scores and a threshold of 0.6, car does not qualify, so the comment stays empty as it is now.

I use the existing scoreThreshold as the bar for the second class, because it already expresses which scores the user considers worth seeing. A separate margin setting would need a new argument and a default that I would have to guess. One consequence is that a threshold of zero names a second class on nearly every box, even a very weak one. That seems a fair reading of such a setting, and the printed score lets the user judge it.

The second class could be tracked while the best one is being chosen, but that choice is probably written out once per axis order, so the bookkeeping would be duplicated and would run for every detection, including those that never become a box. I prefer a separate search placed just before the box is built. It costs one extra pass over the class scores, only for detections that get that far, and it leaves the selection of bestLabel and score untouched.

The two axis orders differ only in where the first class score sits and how far apart neighbouring scores are. In ConfidenceDetection order the first score is at confidenceSize * detections + detection and the step is detections; in the other order it is at confidenceSize + detection * channels and the step is 1. With 10 detections and four box channels, detection 3 has its class 1 score at 43 + 10 = 53 in the first layout. With seven channels in the second layout it is at 4 + 21 + 1 = 26. Passing a start and a step lets one search serve both.

The name lookup has to be shared. Index names cover the box channels as well, so a class number is offset by confidenceSize before the lookup, with "Label N" as the fallback. If the comment did its own lookup, the two could drift apart and the runner-up could end up with a box channel's name. I turn the lookup into a local function inside AddData, which both the label and the comment call, and the result for the best label is the same as before.

Some cases need care. The search skips bestLabel, so a class that ties with the winner is still reported, and among equal runners-up the lowest label is kept because only a strictly larger score replaces it. With a single class there is no candidate and the comment is empty. When ignoreClass0 is set, class 0 is passed over, since suggesting a class the track is told to ignore would be misleading. A NaN score fails the comparisons and is never chosen. The score is formatted with the invariant culture, so the text does not vary between machines. The new constructor parameter is optional, so any other code that builds this label keeps compiling and still gets an empty comment.

Tests should pin the person and car example in both axis orders, with the scores laid out to match, and check that Text and Confidence are unaffected. Further cases worth having are a second class exactly at the threshold, which counts, one just below it, which does not, a tie for first place, and class 0 in second place with and without ignoreClass0. One case without index names should expect the "Label N" form in the comment.

@@ -140,6 +140,15 @@
         var channels = Shape[labelAxis].Size;
         var classes = channels - confidenceSize;
 
+        // Index names cover every channel, so the class is offset past the box channels: label
+        // 2 with four box channels reads name 6, else "Label 2".
+        string GetLabelName(int label)
+        {
+            var labelIndex = label + confidenceSize;
+
+            return indexNames != null && labelIndex < indexNames.Count ? indexNames[labelIndex] : $"Label {label}";
+        }
+
         for (var detection = 0; detection < detections; detection++)
         {
             float x;
@@ -224,33 +233,51 @@
                 continue;
             }
 
-            // Index names cover every channel, so the class is offset past the box channels: label
-            // 2 with four box channels reads name 6, else "Label 2".
-            var labelIndex = bestLabel + confidenceSize;
-
-            var labelName = $"Label {bestLabel}";
-
-            if (indexNames != null && labelIndex < indexNames.Count)
-            {
-                labelName = indexNames[labelIndex];
-            }
-
-            var bb = new PredictionBoundingBox(labelName, score, x, y, width, height);
+            // The class scores of one detection are a full row of detections apart in
+            // ConfidenceDetection mode and adjacent in the other mode.
+            var isChannelMajor = axisOrder == BoundingBoxAxisOrder.ConfidenceDetection;
+            var firstScore = isChannelMajor ? confidenceSize * detections + detection : confidenceSize + detection * channels;
+            var stride = isChannelMajor ? detections : 1;
+            var runnerUp = FindRunnerUp(dataBuf, firstScore, stride, classes, bestLabel);
+            var comment = runnerUp < 0 ? null : FormattableString.Invariant($"Runner-up: {GetLabelName(runnerUp)} {dataBuf[firstScore + runnerUp * stride]:0.00}");
+
+            var bb = new PredictionBoundingBox(GetLabelName(bestLabel), score, x, y, width, height, comment);
             // A time buffer of [1.5, 2.0] gives a box starting at 1.5 with length 0.5.
             var box = new TimeCoded<IBoundingBoxLabel>(min, max - min, bb);
 
             AddDataInternally(box);
         }
     }
+
+    // Returns the best class other than bestLabel that reaches the score threshold, or -1 if there
+    // is none. Ties keep the lower label, and an ignored class 0 is never returned.
+    private int FindRunnerUp(float[] dataBuf, int firstScore, int stride, int classes, int bestLabel)
+    {
+        var runnerUp = -1;
+        var runnerUpScore = float.NegativeInfinity;
+
+        for (var label = ignoreClass0 ? 1 : 0; label < classes; label++)
+        {
+            var confidenceN = dataBuf[firstScore + label * stride];
+
+            if (label != bestLabel && confidenceN >= scoreThreshold && confidenceN > runnerUpScore)
+            {
+                runnerUpScore = confidenceN;
+                runnerUp = label;
+            }
+        }
+
+        return runnerUp;
+    }
 }
 
 /// <summary>
-/// An immutable label built from one detection; its comment is always empty.
+/// An immutable label built from one detection; its comment is empty unless one is given.
 /// </summary>
-internal class PredictionBoundingBox(string className, double confidence, double x, double y, double width, double height) : IBoundingBoxLabel
+internal class PredictionBoundingBox(string className, double confidence, double x, double y, double width, double height, string? comment = null) : IBoundingBoxLabel
 {
     public string Text { get; } = className;
-    public string Comment => string.Empty;
+    public string Comment { get; } = comment ?? string.Empty;
     public double Confidence { get; } = confidence;
     public double X { get; } = x;
     public double Y { get; } = y;
